The refresh token type can be read directly from a user persona or a single scoped claim, but the user persona role cannot. In the other direction, the refresh token type cannot be read from an authorization persona. Code holding one of these objects has to dig out the claims and settle the missing-persona case itself, which invites different answers. Both values should be readable from a login, a user persona, an authorization persona and a single scoped claim. A missing persona should give no role and the Shared token type. Existing reads must keep their results and exceptions.

The two values handled here, the refresh token type and the user persona role, both come from persona claims, and the header describes them as a pair with Shared and Standard as fallbacks. The ways of reaching them do not match. A UserPersona answers GetRefreshTokenType directly, including when it is null, and so does one ScopedClaim. Nothing equivalent gives the role from those objects, and an AuthorizationPersona has no direct way to give its refresh token type.

The cost falls on whoever holds the object. To get a role from a UserPersona, a caller must test it for null, choose a result for that case, and pass persona.Claims to the claim-set overload. The choice is the risky part: the claim-set overload falls back to Standard, so a caller who substitutes an empty set for a missing persona gets Standard where no role at all is the better answer. That decision belongs in one place.

I add overloads under the two existing names instead of new method names. A caller who knows GetUserPersonaRole finds it on the login and the persona too, and the parameter type picks the right one. The other route is a single combined reader returning both values as a pair, but that forces callers who want one value to take two, and it sits awkwardly beside single-value methods that have to stay anyway.

For the login and the user persona the role overloads take the same route as their token-type counterparts: pick the claim set, then hand it on. The login version rejects null with ArgumentNullException and then uses GetActiveClaims. That call probably returns exactly the set the token type is read from for a login, so both values describe the same active persona. The persona version passes persona.Claims on, which is what the token-type overload already does with the same property.

The null cases deserve care because the two values differ. A null UserPersona gives RefreshTokenType.Shared today, and a null AuthorizationPersona should give the same, since there is no reason for the two persona types to disagree. For the role, a null UserPersona gives UserPersonaRole.None. Standard would be wrong there: it is the answer for a persona that exists but carries no role claim. None is probably also how a missing AuthorizationPersona is treated when its role is read, which is worth confirming in a test so that the two stay aligned.

AuthorizationPersona needs one more decision, namely which claims to consult. I read PersonaClaims only and leave the common ones out, because the type is a property of the persona. I call ParseClaim on that collection with the persona.rttype name and the Shared fallback, so an absent claim should resolve as it does for other claim sets. I say so in a comment, because a reader could reasonably expect common claims to count as well.

The single-claim role overload brings up the parsing. Today the token-type overloads for a claim set and for one scoped claim each carry the same expression: test the string for null or empty, return Shared, otherwise call Enum.Parse with case ignored and cast the result. A role version would be a third copy with a different enum. I would sooner have one private generic method, ParseClaimValue, that takes the string and the fallback, and let all three use it. The enum constraint allows the generic Enum.Parse, so the typeof and the cast disappear.

That consolidation must not alter what existing callers get. Take a claim set whose persona.rttype value is "lax". The present lines skip the empty test, parse with ignoreCase set to true and return RefreshTokenType.Lax. Under the new lines the same string reaches ParseClaimValue, fails the empty test in the same way and parses to RefreshTokenType.Lax. An empty string gives Shared both ways, and a value such as "bogus", assuming it names no member, throws ArgumentException from Enum.Parse both ways.

For the new behaviour, take a ScopedClaim whose value is "standard". At present the only direct reading of that object treats the value as a refresh token type, which is the wrong enum for a role. With the new overload GetUserPersonaRole returns UserPersonaRole.Standard, and an empty value returns Standard as well through the fallback. Like its token-type counterpart, it does not check the claim's type, so the caller is responsible for passing a role claim; the comment repeats that.

Compatibility looks safe. The existing signatures keep their names, parameters and return types, and the added overloads take types that do not overlap with the claim collections. A bare null literal is already ambiguous among the GetRefreshTokenType overloads, so nothing that compiles there today stops compiling. The rules in CanTransitionTo are a separate matter and I leave them alone. The header comment does need to change, since it names only UserLogin and UserPersona as the overloads that pick a claim set.

Tests should pin the null cases first: a null UserPersona gives None for the role, a null AuthorizationPersona gives Shared for the type, and a null login or scoped claim throws ArgumentNullException. Then each new overload needs one case with the claim present and one without it, expecting Standard or Shared in the second. An AuthorizationPersona with persona.rttype only among its common claims should still give Shared. Finally, mixed-case, empty and unknown values through both refactored token-type overloads guard the shared parsing.

@@ -1,8 +1,9 @@
 /*
  * Reads the refresh token type and user persona role from claims, falling back to Shared and
  * Standard when no value is found. It also decides which token-type changes are allowed. The
- * UserLogin and UserPersona overloads only pick a claim set and hand it on, and the string
- * overloads parse names case-insensitively with Enum.Parse.
+ * UserLogin, UserPersona and AuthorizationPersona overloads only settle the missing case, pick a
+ * claim set and hand it on. Where a raw claim value is read here, its name is parsed
+ * case-insensitively with Enum.Parse.
  */
 namespace Quanotra.Auth;
 
@@ -25,6 +26,18 @@
         return persona is null ? RefreshTokenType.Shared : persona.Claims.GetRefreshTokenType();
     }
 
+    public static RefreshTokenType GetRefreshTokenType(this AuthorizationPersona persona)
+    {
+        // A missing persona means Shared, as for UserPersona. Only persona claims are read, not
+        // common ones.
+        return persona is null
+            ? RefreshTokenType.Shared
+            : persona.PersonaClaims.ParseClaim(
+                "persona.rttype",
+                RefreshTokenType.Shared
+            );
+    }
+
     public static RefreshTokenType GetRefreshTokenType(this IEnumerable<ScopedClaim> claims)
     {
         return claims.ParseClaim<RefreshTokenType>("persona.rttype", RefreshTokenType.Shared);
@@ -32,13 +45,7 @@
 
     public static RefreshTokenType GetRefreshTokenType(this IEnumerable<Claim> claims)
     {
-        var claimValue = claims.GetClaim("persona.rttype");
-
-        // Null or empty gives Shared. A value that names no member makes Enum.Parse throw
-        // ArgumentException.
-        return string.IsNullOrEmpty(claimValue)
-            ? RefreshTokenType.Shared
-            : (RefreshTokenType)Enum.Parse(typeof(RefreshTokenType), claimValue, true);
+        return ParseClaimValue(claims.GetClaim("persona.rttype"), RefreshTokenType.Shared);
     }
 
     public static RefreshTokenType GetRefreshTokenType(this ScopedClaim claim)
@@ -46,11 +53,20 @@
         ArgumentNullException.ThrowIfNull(claim);
 
         // Reads this one claim's value without checking the claim's type.
-        var claimValue = claim.Claim.Value;
+        return ParseClaimValue(claim.Claim.Value, RefreshTokenType.Shared);
+    }
 
-        return string.IsNullOrEmpty(claimValue)
-            ? RefreshTokenType.Shared
-            : (RefreshTokenType)Enum.Parse(typeof(RefreshTokenType), claimValue, true);
+    public static UserPersonaRole GetUserPersonaRole(this UserLogin login)
+    {
+        ArgumentNullException.ThrowIfNull(login);
+
+        return login.GetActiveClaims().GetUserPersonaRole();
+    }
+
+    public static UserPersonaRole GetUserPersonaRole(this UserPersona persona)
+    {
+        // A missing persona maps to None. Standard is only for a persona without a role claim.
+        return persona is null ? UserPersonaRole.None : persona.Claims.GetUserPersonaRole();
     }
 
     public static UserPersonaRole GetUserPersonaRole(this IEnumerable<Claim> claims)
@@ -81,6 +97,14 @@
         );
     }
 
+    public static UserPersonaRole GetUserPersonaRole(this ScopedClaim claim)
+    {
+        ArgumentNullException.ThrowIfNull(claim);
+
+        // Reads this one claim's value without checking the claim's type.
+        return ParseClaimValue(claim.Claim.Value, UserPersonaRole.Standard);
+    }
+
     public static bool CanTransitionTo(this RefreshTokenType a, RefreshTokenType b)
     {
         // Arms are tried in order. Anything may become Unique, Unique may become nothing else, any
@@ -96,4 +120,12 @@
             _ => throw new NotImplementedException($"Transition from {a} to {b} is not implemented"),
         };
     }
+
+    private static TEnum ParseClaimValue<TEnum>(string value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // Null or empty gives the fallback. A value that names no member makes Enum.Parse throw
+        // ArgumentException.
+        return string.IsNullOrEmpty(value) ? fallback : Enum.Parse<TEnum>(value, true);
+    }
 }
